A column's settings record its header, name, index, width and alignment, but there is no way to record that a column should be hidden. The only way to drop a column today is to remove its entry from the settings, which also loses its width, header and position.

Each column should carry its own shown or hidden flag that is saved with the other values and raises a change notification like they do. Existing column definitions and settings saved before this exists must keep loading as shown, so no current layout changes by itself.

The class is a plain bag of values for one grid column. It has five backing fields: `_header`, `_horizontalAlignment`, `_index`, `_name` and `_width`. Each has a property whose setter returns early when the new value equals the stored one, and otherwise stores it and calls `OnPropertyChanged`, which reports the caller's name through `CallerMemberName`. The class is marked `[System.Serializable]`, so its field values are what a formatter writes and reads back.

Nothing in it can say "this column exists but is not shown right now". The defaults elsewhere in the program build arrays of these objects with object initializers, such as `Name = "Decode", Width = 55, Header = "Decode"`, and the log view walks `_log.Settings.Columns` with a `foreach`. So the only way to leave a column out is to leave its entry out of the collection. That throws away the user's width and position for it, and the column cannot be brought back later with the same layout. A visibility flag belongs next to the width and alignment because it is the same kind of per-column display preference.

I will add a `bool` backing field `_visible` and a public `Visible` property built exactly like the others: an early return on equality, then the store, then `OnPropertyChanged()`. Subscribers then get "Visible" as the property name with no extra code, because of `CallerMemberName`. Following the house pattern matters. Anything already listening to `PropertyChanged` to persist or refresh settings will react to a visibility toggle just as it does to a width change.

The default has to be true. Every existing initializer in the program sets only some of the other properties, and none of them knows about visibility. If the field started at the CLR default of false, every log and statistics column would be marked hidden the moment this property existed. A field initializer, `bool _visible = true;`, covers normal construction. Object initializers run after field initializers, so `new ColumnSettings{Name = "Data", Width = 185, Header = "Data"}` ends up with `Visible` true. An initializer that explicitly sets `Visible = false` also works: the setter sees `true != false`, stores false and raises the event.

Deserialization is the tricky part. A field-level formatter such as the binary formatter does not run constructors or field initializers when it rebuilds an object. It also refuses by default to load data that lacks a field the type now declares. Settings saved before this change have no `_visible` entry. To keep that data loadable I mark the field `[OptionalField]`, so its absence is tolerated. That alone would leave the field at false, though, and restore every old column as hidden. So I also add a private method tagged `[OnDeserializing]`, taking a `StreamingContext`, that sets `_visible = true`. The formatter calls it before it fills in the stored fields. For new data that contains `_visible`, the stored value then overwrites the true. For old data it stays true. Writing the field directly there, not through the property, is deliberate: nobody should get change notifications in the middle of deserialization.

If the settings are instead written with an XML serializer that works on public properties, the public parameterless construction path runs the field initializer. A missing `Visible` element in old files leaves it true, and new files gain one more element. Either way the saved shape only grows, and nothing already stored is read differently.

Both attributes and `StreamingContext` live in `System.Runtime.Serialization`, which the file does not import yet. I add that using next to `System.Runtime.CompilerServices`. The `OnDeserializing` method goes in its own small region after the `INotifyPropertyChanged` region, so the serialization concern stays separate from the notification plumbing. The file's header comment lists what the class holds, so I extend it to mention whether the column is shown. I keep the doc-comment language on the new property consistent with its neighbours.

I considered an alternative the code itself hints at: a negative or zero `Width` as a "hidden" marker. The `Index` comment already notes that values are stored unchecked, so `Width = 0` is possible. But that overloads one value with two meanings. A hidden column would also forget its real width, which is exactly the loss this change is meant to avoid. Another option is an extra list of hidden names on the owning settings objects. That would spread one column's state over two places and need changes in several sibling files. A flag on the column itself is smaller and keeps everything about a column together.

Edge cases. Setting `Visible` to its current value raises nothing, matching the other setters. Toggling true, false, true raises two events, both named "Visible". `Index` and `Width` are untouched, so a hidden column keeps its index and width, and showing it again restores the earlier layout exactly. Two worked examples. First, `new ColumnSettings{Name = "Cycle", Width = 60}` today has no visibility notion; with the change its `Visible` reads true and no event fires during construction if no one is subscribed yet. Second, with a subscriber attached, setting `Width = 60` a second time raises nothing today and still raises nothing; setting `Visible = false` raises one `PropertyChanged` with `PropertyName == "Visible"`.

This change only gives the settings the ability to record the choice. Views that build columns from these objects will probably need to skip entries whose `Visible` is false. That is separate work in those components, and until it is done nothing on screen changes, which is the safe order.

Tests should pin down several things. A freshly constructed instance and one built with an object initializer both report `Visible == true`. Assigning the same value raises no event, and a different value raises exactly one with the name "Visible". Serialization round-trips false as false. Deserializing data written without the `_visible` field yields true rather than false.

@@ -1,9 +1,12 @@
 /*
- * Holds one grid column's header text, position index, name, width and horizontal alignment, and
- * raises PropertyChanged whenever a setter receives a value different from the stored one.
+ * Holds one grid column's header text, position index, name, width, horizontal alignment and
+ * whether the column is shown, and raises PropertyChanged whenever a setter receives a value
+ * different from the stored one. A column is shown unless it is explicitly hidden, including
+ * columns restored from settings saved before the visibility flag existed.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using SyraVik.Workshop.Annotations;
 
@@ -19,6 +22,12 @@
         HorizontalAlignment _horizontalAlignment;
         int _index;
         string _name;
+
+        // Optional so that settings saved before this field existed still load; such columns are
+        // treated as shown (see OnDeserializing below).
+        [OptionalField]
+        bool _visible = true;
+
         int _width;
 
         /// <summary>
@@ -102,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        ///     Видимость колонки
+        /// </summary>
+        public bool Visible
+        {
+            get => _visible;
+            set
+            {
+                // Hiding a column keeps its index, width and header, so showing it again restores
+                // the same layout.
+                if (_visible == value) return;
+
+                _visible = value;
+                OnPropertyChanged();
+            }
+        }
+
         #region Implementation of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -115,5 +141,19 @@
         }
 
         #endregion
+
+        #region Serialization
+
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            // Field initializers do not run during deserialization; start from "shown" so that
+            // data without the _visible field restores visible columns. Stored values, when
+            // present, overwrite this afterwards. The field is set directly to avoid raising
+            // PropertyChanged while the object is being rebuilt.
+            _visible = true;
+        }
+
+        #endregion
     }
 }
